The bell list shows each notification as one flat string, so the parts a reader scans for (who acted, which topic, which status) look the same as the words around them. A row should also offer its sentence as an ordered sequence of pieces, each saying whether it is an inserted value or surrounding wording, so that the list can emphasise the values. This has to hold in every language, whatever word order the translation uses, and follow a language switch. The existing plain sentence must keep reading as it does today.

The row currently turns a notification into a single string. Sentence picks a format resource by kind, LF fills it through string.Format, and the result lands in Text, either in the constructor or through RebuildSentence. Once string.Format has returned, nothing records which characters came from the translation and which came from the notification. A view bound to Text can only draw the whole sentence in one weight.

The information exists for a moment, inside LF, where the format string and the arguments are still separate. That is where I want to capture it. Sentence then returns a list of runs instead of a string, each run carrying its text and a flag for emphasis, and Text becomes the concatenation of those runs. With one source for both, the plain and the structured form cannot drift apart, and there is no second switch over the notification kinds to maintain.

The tempting shortcut is to leave LF alone and search the finished sentence for the actor name. That breaks easily: a short name or a pair of initials can also occur inside an ordinary word of the translation, and a topic title can contain the actor's name. Exposing the actor and the rest of the sentence as two properties is no better, since it fixes the word order that the placeholders exist to leave open. The status label is a further argument, because it is itself a localized string that the view would have to look up again.

Parsing the format string by hand would work, but it means reimplementing escaped braces and index handling that string.Format already does correctly. Instead I wrap each argument in a marker character before formatting and split the result on that marker afterwards. Every inserted value brings exactly two markers, so the pieces at odd positions are values and those at even positions are wording, in whatever order the translation puts them. Splitting happens after formatting, so braces inside a topic title are never interpreted.

The marker is U+FFFF, a Unicode noncharacter that has no business in a name or title. If one does turn up in a value, it would flip the emphasis of everything after it, so I strip it from the value before wrapping. The only effect on Text is that this one meaningless character disappears, which I accept in exchange for the odd and even rule always holding.

Take a reply where the actor resolves to AB, the payload is Door clash, and the resource reads "{0} replied: {1}". Today LF returns "AB replied: Door clash" and that is all the row knows. With the runs, the split gives an empty piece, "AB", " replied: ", "Door clash" and another empty piece. Empty pieces are dropped, leaving three runs: AB emphasised, the middle one plain, Door clash emphasised. Joined, they give the same sentence as before. If a translation reads "{1}: {0}", the order becomes Door clash, a plain ": ", then AB, with the emphasis still on the right parts.

The fallbacks need to survive. A format string whose placeholders ask for more than it is given still ends in the FormatException branch, which now yields one plain run holding the raw format, so Text shows what it shows today. A null payload formats to nothing today; it becomes an empty piece and disappears, leaving the surrounding wording untouched. An unknown kind gives the actor as a single emphasised run, or no runs if neither name nor initials exist, and a null model gives no runs, so Text is empty in both of those cases. One corner differs: a resource using an alignment such as {0,10} would count the two markers towards its width. That is an odd thing to put in a sentence, but the resources are worth a quick check for it.

RebuildSentence has to refresh both forms. The window's view model builds rows with a notification and a time label and calls RebuildSentence on them, so both signatures stay as they are. Text keeps its type and its change notification. The runs are a fresh list each time, so their property raises a change on every rebuild even when the wording is identical, which is harmless for something that happens on a language switch. In the constructor I set both backing fields directly, in keeping with the comment there about not raising notifications before the row is bound.

I put the run type next to the row in the same namespace rather than nesting it, because a data template can refer to a top-level type more easily. It is a small immutable class with two read-only properties. The bell list's template probably still binds to Text, so the emphasis only becomes visible once that template uses the runs; until then the list looks the same.

Tests should pin the equality between Text and the joined runs for every notification kind, since that is the promise to existing users of the row. Beyond that I would cover a format with reversed placeholders, a payload containing braces, a null payload, a format that asks for a missing argument, and a rebuild after a language switch that updates both properties. A value containing the marker character deserves a case as well, to show that the emphasis stays on the value alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Production.Models;
 using Lordador.UI.Helpers;
@@ -16,12 +18,17 @@
         Model     = model;
         // Fields are set directly so no change notifications fire before the row is bound.
         _timeLabel = timeLabel;
-        _text     = Sentence(model);
+        _sentenceRuns = Sentence(model);
+        _text     = PlainText(_sentenceRuns);
         ColourBrushKey = CategoryPalette.BrushKeyFor(model?.ActorInitials);
     }
 
     /// <summary>Rebuild the humanised sentence after a language switch - no data involved.</summary>
-    public void RebuildSentence() => Text = Sentence(Model);
+    public void RebuildSentence()
+    {
+        SentenceRuns = Sentence(Model);
+        Text         = PlainText(SentenceRuns);
+    }
 
     /// <summary>The notification - source of truth for the read-state and the navigation target.</summary>
     public ProductionNotification Model { get; }
@@ -41,6 +48,12 @@
     [ObservableProperty] private string _text      = string.Empty;
 
     /// <summary>
+    /// The same sentence as <see cref="Text"/>, cut into runs in reading order so the view can
+    /// emphasise the inserted values (actor, topic, status) against the translated wording.
+    /// </summary>
+    [ObservableProperty] private IReadOnlyList<NotificationTextRun> _sentenceRuns = [];
+
+    /// <summary>
     /// The avatar's image source - null until one is set. HasActorImage (observed) flips the
     /// initials-vs-image visibility.
     /// </summary>
@@ -56,14 +69,14 @@
     // Humanised sentence, localized. Each kind maps to a format-string resource with {0}
     // placeholders. The status the notification records is stored as a code and mapped to its
     // label here, so it reads in the current UI language.
-    private static string Sentence(ProductionNotification n)
+    private static IReadOnlyList<NotificationTextRun> Sentence(ProductionNotification n)
     {
         // A null model yields an empty sentence here, while the constructor still sets Model to
         // null, so the pass-through properties would throw on first read.
-        if (n is null) return string.Empty;
+        if (n is null) return [];
         string a = n.ActorName ?? n.ActorInitials ?? string.Empty;
         // Unknown kinds fall back to the actor name alone; an actor with neither name nor initials
-        // gives an empty string.
+        // gives no runs, so an empty sentence.
         return n.Kind switch
         {
             ProductionNotificationKind.CommentReplied => LF("Notif_CommentReplied", a, n.Payload),
@@ -76,18 +89,58 @@
             ProductionNotificationKind.ViewpointAdded => LF("Notif_ViewpointAdded", n.Payload),
             ProductionNotificationKind.Reminder       => LF("Notif_Reminder",       n.Payload),
             ProductionNotificationKind.TopicResolved  => LF("Notif_TopicResolved",  a),
-            _                                         => a,
+            _                                         => SplitRuns(MarkValue(a)),
         };
     }
 
     private static string L(string key) => Lordador.UI.Helpers.Localizer.Instance[key];
 
-    private static string LF(string key, params object?[] args)
+    // Surrounds every inserted value while a sentence is formatted, so the values can be found
+    // again wherever the translation placed them. U+FFFF is a noncharacter, not valid in real text.
+    private const char ValueMark = '\uFFFF';
+
+    private static IReadOnlyList<NotificationTextRun> LF(string key, params object?[] args)
     {
         string fmt = Lordador.UI.Helpers.Localizer.Instance[key];
+        object[] marked = args.Select(arg => (object)MarkValue(arg)).ToArray();
         // If a translation's placeholders don't match the arguments, the raw format string is
         // shown instead of throwing, so a bad resource never breaks the row.
-        try { return string.Format(fmt, args); }
-        catch (System.FormatException) { return fmt; }
+        try { return SplitRuns(string.Format(fmt, marked)); }
+        catch (System.FormatException) { return [new NotificationTextRun(fmt, false)]; }
     }
+
+    // A mark inside the value itself would flip the emphasis of the rest, so it is dropped.
+    private static string MarkValue(object? value)
+    {
+        string text = (value?.ToString() ?? string.Empty).Replace(ValueMark.ToString(), string.Empty);
+        return $"{ValueMark}{text}{ValueMark}";
+    }
+
+    // Marks come in pairs, so the pieces at odd positions are the inserted values.
+    private static IReadOnlyList<NotificationTextRun> SplitRuns(string marked)
+    {
+        var runs = new List<NotificationTextRun>();
+        string[] pieces = marked.Split(ValueMark);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i].Length > 0) runs.Add(new NotificationTextRun(pieces[i], i % 2 == 1));
+        }
+        return runs;
+    }
+
+    private static string PlainText(IReadOnlyList<NotificationTextRun> runs)
+        => string.Concat(runs.Select(run => run.Text));
 }
+
+/// <summary>One piece of a notification sentence: an inserted value or translated wording.</summary>
+public sealed class NotificationTextRun
+{
+    public NotificationTextRun(string text, bool isEmphasised)
+    {
+        Text         = text;
+        IsEmphasised = isEmphasised;
+    }
+
+    public string Text         { get; }
+    public bool   IsEmphasised { get; }
+}
